The search tests never check how the words of a query combine. The parser is built as "default AND", but every case in the theory is a single term. Switching it back to OR would break no test. Malformed queries are only checked through the find bar's message, not at the parser itself. The find bar test also never confirms that a bad query or a query with no hits leaves the module tree as it was. I want cases covering multi-word, OR, negated and empty-result queries, parse failures at the parser level, and an untouched tree after a failed search.

Today the theory does everything inline: it scans the resource into a view, sets `IndexMode`, builds the index, and digs the nested `QueryParserWithDefaultAndOperator` out of `frmMain` by reflection. It then runs the query and joins the sorted file names. All eight `InlineData` rows are single terms or field-prefixed wildcards such as `m:ak*` and `m:c?ol`. Not one row has two words. So the behaviour the parser type is named for, AND as the default operator, has no test at all. A plain OR parser would produce exactly the same hits for every existing row.

The captions in the doc comment make a sharp case easy. "тормоз" in OnlyModule mode matches only parking, so the caption of brakes does not match that term by itself. In ModuleOrGroup mode, brakes matches through its group Тормоза.

Take "тормоз система" in ModuleOrGroup mode. Brakes has the group term and "система" in its caption. Parking has the group term but no "система". Cooling has "система" but no group term. With AND only brakes survives, giving "brakes". Under OR all three would come back as "brakes cooling parking".

The same query in OnlyModule mode should find nothing. Parking lacks "система", and brakes does not match "тормоз" on its caption alone. The expected string is then empty, which `string.Join` produces for an empty array.

To show the AND rows are not empty by accident, I add a few contrast rows:
- "система" in OnlyModule mode alone gives "brakes cooling".
- An explicit "тормоз OR охлаждения" gives "brakes cooling parking".
- "тормоз -система" gives "parking", which shows that a prohibited term works together with the default operator.
- "газ" matches no caption or group, so it pins the plain no-hits path at index level.

The theory body is the natural place to start. Once I want a second test that needs the same parser, the reflection lookup and the scan-and-search sequence should not be copied. I move them into two private static helpers in the class. `NewParser` does the reflection and constructs the parser over `c_IdxCaptionFiled` with `m_Analyzer`. `Find` runs the same scan, `IndexMode` assignment, `BuildIndex`, search, sort, join and `Close` as the old body and returns the joined string. The theory then shrinks to a single `Assert.Equal`, and the old explanatory comments move onto the helpers so they stay true. An alternative is to make the parse-error test build a whole view too. That would be pointless, because parsing does not touch the index. `m_Analyzer` is a static field, so it is probably available without any view being scanned.

For malformed input I add a small theory asserting that `NewParser().Parse` throws Lucene's `ParseException`. The inputs are "(тормоз", "тормоз AND" and "m:(ak*". The type lives in `Lucene.Net.QueryParsers`, which the file already imports, so no new using is needed. This sits next to the find bar check rather than replacing it. The find bar test proves the error reaches the user as "Ошибка в строке поиска". The new test proves the parser itself rejects the string, so a message produced for some other reason would no longer pass unnoticed.

The find bar test has a gap of its own. It checks the messages for "(тормоз" and "масло" but only looks at the tree after the successful "тормоз". A search that failed but still filtered or cleared the tree would pass unnoticed. I fetch the `TreeView` right after opening the find bar and record the texts of all nodes. I assert that the recorded set contains "Двигатель" and "Система охлаждения", so the baseline is really the full tree. After each of the two failing searches I assert the node texts equal that baseline. The later lookup of `tree` goes away because the variable already exists. The final four-node assertion and the focus check stay as they are. This relies on the view probably keeping the same `TreeView` control across searches, which the existing single lookup after filtering already suggests.

I also update the class summary to say that all words of a query must match. The theory's caption summary now mentions the multi-word rows, and the class summary says what an empty expected string means.

Nothing outside this file is touched. No check is loosened: every original `InlineData` row and every find bar assertion remains, and the new ones only add constraints. If someone later swaps the parser's default operator, the "тормоз система" rows fail immediately. If a failed search starts altering the tree, the baseline comparison catches it.

@@ -21,13 +21,16 @@
     /// <summary>
     /// Each case expects module file names without extension, sorted and joined by spaces. In
     /// OnlyModule mode "тормоз" matches only parking, but in OnlyGroup mode it matches both modules
-    /// of group Тормоза.
+    /// of group Тормоза. The parser joins the words of a query with AND, so every word must match
+    /// for a module to be a hit; an empty expected string means no hits.
     /// </summary>
     public class SearchTests
     {
         /// <summary>
         /// Captions: brakes "Тормозная система автомобиля" (Id 12) and parking "Стояночный тормоз"
-        /// in group Тормоза, cooling "Система охлаждения" in group Двигатель.
+        /// in group Тормоза, cooling "Система охлаждения" in group Двигатель. "тормоз система"
+        /// keeps only brakes, since parking lacks "система" and cooling lacks "тормоз"; with OR it
+        /// would find all three.
         /// </summary>
         [Theory]
         [InlineData((int)Mode.ModuleOrGroup, "id12", "brakes")]
@@ -38,28 +41,62 @@
         [InlineData((int)Mode.ModuleOrGroup, "m:ARK", "parking")]
         [InlineData((int)Mode.ModuleOrGroup, "m:ak*", "brakes")]
         [InlineData((int)Mode.ModuleOrGroup, "m:c?ol", "cooling")]
+        [InlineData((int)Mode.ModuleOrGroup, "тормоз система", "brakes")]
+        [InlineData((int)Mode.OnlyModule, "система", "brakes cooling")]
+        [InlineData((int)Mode.OnlyModule, "тормоз система", "")]
+        [InlineData((int)Mode.ModuleOrGroup, "тормоз OR охлаждения", "brakes cooling parking")]
+        [InlineData((int)Mode.ModuleOrGroup, "тормоз -система", "parking")]
+        [InlineData((int)Mode.ModuleOrGroup, "газ", "")]
         public void Search_FindsModulesAsIndexModeAndQuerySay(int mode, string query, string expected)
+        {
+            Assert.Equal(expected, Find((Mode)mode, query));
+        }
+
+        /// <summary>
+        /// Parsing needs no index, so a malformed query is rejected by the parser itself before
+        /// any search; the find bar turns this into its search-string error.
+        /// </summary>
+        [Theory]
+        [InlineData("(тормоз")]
+        [InlineData("тормоз AND")]
+        [InlineData("m:(ak*")]
+        public void Search_MalformedQuery_ThrowsParseException(string query)
+        {
+            Assert.Throws<ParseException>(() => NewParser().Parse(query));
+        }
+
+        /// <summary>
+        /// Scans the test resource into a fresh view, builds its index under the given mode and
+        /// returns the file names of the hits, without extension, sorted and joined by spaces.
+        /// </summary>
+        private static string Find(Mode mode, string query)
         {
             using (var env = new TestEnv())
             using (var form = new Form())
             {
                 var view = TreeTests.Scanned(form, env.Resource());
                 // The mode is set before BuildIndex, so the index built next reflects it.
-                view.IndexMode = (Mode)mode;
+                view.IndexMode = mode;
                 IndexSearcher searcher = view.BuildIndex();
-                // The parser type is nested and non-public in frmMain, so it is found by name and
-                // built over the caption field with the view's analyzer.
-                Type parser = typeof(frmMain).GetNestedType("QueryParserWithDefaultAndOperator", BindingFlags.NonPublic);
-                var qp = (QueryParser)Activator.CreateInstance(parser, CViewModules.c_IdxCaptionFiled, CViewModules.m_Analyzer);
-                Hits hits = searcher.Search(qp.Parse(query));
+                Hits hits = searcher.Search(NewParser().Parse(query));
                 // Each hit is reduced to its file name without extension and then sorted, so hit
                 // order does not matter; hits on parking.RDR and brakes.RDR become "brakes
                 // parking".
                 var found = Enumerable.Range(0, hits.Length()).Select(i => Path.GetFileNameWithoutExtension(hits.Doc(i).Get(CViewModules.c_IdxFileFiled))).OrderBy(f => f).ToArray();
                 searcher.Close();
 
-                Assert.Equal(expected, string.Join(" ", found));
+                return string.Join(" ", found);
             }
+        }
+
+        /// <summary>
+        /// The parser type is nested and non-public in frmMain, so it is found by name and built
+        /// over the caption field with the view's analyzer.
+        /// </summary>
+        private static QueryParser NewParser()
+        {
+            Type parser = typeof(frmMain).GetNestedType("QueryParserWithDefaultAndOperator", BindingFlags.NonPublic);
+            return (QueryParser)Activator.CreateInstance(parser, CViewModules.c_IdxCaptionFiled, CViewModules.m_Analyzer);
         }
 
         [Fact]
@@ -70,20 +107,26 @@
             {
                 Click(main, "mnuFindModule_Click");
                 ToolStripTextBox query = Field<ToolStripTextBox>(main, "tbTxtFind");
+                TreeView tree = All(Field<Control>(main, "viewModules")).OfType<TreeView>().Single();
+                // The full tree is recorded first; a failed search must leave it exactly as it is.
+                string[] full = Nodes(tree.Nodes).Select(n => n.Text).ToArray();
+                Assert.Contains("Двигатель", full);
+                Assert.Contains("Система охлаждения", full);
                 // The unbalanced parenthesis makes parsing fail, and LastText must then hold the
                 // search-string error instead of a no-hits message.
                 query.Text = "(тормоз";
                 Chain(Close);
                 Click(main, "tbDoFind_ButtonClick");
                 Assert.Contains("Ошибка в строке поиска", LastText);
+                Assert.Equal(full, Nodes(tree.Nodes).Select(n => n.Text));
                 query.Text = "масло";
                 Chain(Close);
                 Click(main, "tbDoFind_ButtonClick");
                 Assert.Contains("Модули не найдены", LastText);
+                Assert.Equal(full, Nodes(tree.Nodes).Select(n => n.Text));
                 // No Chain is set up here, since a matching query is expected to raise no message.
                 query.Text = "тормоз";
                 Click(main, "tbDoFind_ButtonClick");
-                TreeView tree = All(Field<Control>(main, "viewModules")).OfType<TreeView>().Single();
                 // Only the resource, group Тормоза and its two modules remain; group Двигатель and
                 // the cooling module are gone.
                 Assert.Equal(new[] { "ResA", "Тормоза", "Тормозная система автомобиля", "Стояночный тормоз" }, Nodes(tree.Nodes).Select(n => n.Text));
